The reboot window always hands the reboot service the same reset text, "Reset by" plus the product name. Nothing in that text says why somebody restarted the device, so a planned restart looks the same as one made to clear a fault. Let the operator give an optional short reason before confirming, available to the window's view for binding as RebootReason, and have it follow the present text. Stray line breaks and extra spaces in the reason should not reach the reset text. When no reason is given, the text must stay exactly as it is today.

On a confirmed reboot the command calls rebootService.Reboot with the connection, a fixed true, the ReconnectAfterReboot choice, CloseWindow and a string. That string is built in place from "Reset by {0}" and AssemblyInformation.ProductName. Nothing the operator does in this window can influence it, so the text identifies the tool and never the occasion. The service probably passes it on as a comment on the reset, which is where a reason would be useful.

The view model already has a pattern for a choice the operator makes before rebooting: ReconnectAfterReboot is a bindable property with a backing field and a RaisePropertyChanged call. A reason is the same sort of input, so I want a string property of the same shape, RebootReason, starting out empty. The alternative would be another positional argument to SetUp, but whoever opens the window does not know the reason; the person in front of it does. A property also leaves the existing arguments alone.

The text itself needs a few steps now, and I would rather not put them inside the argument list of the Reboot call. A private method next to the property can build the complete reset text, and the call then just uses its result. It runs only once the answer is Yes, so it picks up whatever the reason holds at that moment. The other four arguments stay as they are.

Free text from an input field can contain line breaks, tabs and doubled spaces, and I do not want those in what is otherwise a single line. Splitting on whitespace with empty entries removed and joining the words with one space handles all of that, including leading and trailing blanks. I do this when the text is built and not in the setter. If the setter rewrote the value, a text box that updates on each keystroke could lose the space the operator has just typed between two words.

Suppose the product name is Tool. Today every confirmed reboot sends "Reset by Tool", whatever the occasion. With RebootReason left empty, the new method finds no words and returns that same "Reset by Tool". With the reason "  new grid \r\n settings ", it finds three words and returns "Reset by Tool: new grid settings". A reason of only blanks counts as no reason, so there is never a dangling colon.

Two edge cases deserve care. A binding may set the property to null, so the method treats null as an empty string before splitting. The reason may also contain braces, for example "test {1}". It has to go into string.Format as an argument and never as part of the format string; that way the braces come out literally instead of raising a format exception in the middle of a reboot request.

I am deliberately not cutting the reason to a maximum length here. Whether the receiving side limits the text still has to be checked in the reboot service, and a number made up in this class would only be a guess. The window's view also needs an input bound to RebootReason before operators can use this; until then the property stays empty and the reset text is what it is now. WindowDescriptors refers to this class by type only, and the type keeps its name, so that registration is unaffected. The class comment at the top describes what is handed to the reboot service, so it should mention the reset text and the optional reason. StringSplitOptions also requires the System namespace to be imported.

A test should use a reboot service that records its last argument, with the confirmation answered Yes. It should pin the unchanged text for an empty, a null and a blank reason, the joined text for a reason with line breaks, and the literal braces. It should also check that setting RebootReason raises a change notification under that name, since the view's binding depends on it.

@@ -2,11 +2,13 @@
  * Backs a window whose only action is a confirmed device reboot. SetUp must supply the connection,
  * password service and reboot service, by position, before RebootCommand is used. RebootCommand
  * asks the user to confirm and, on Yes, passes the reboot to the reboot service along with the
- * reconnect choice and CloseWindow. CloseWindow closes the window through the cancel command, and
+ * reconnect choice, CloseWindow and a reset text. RebootReason is optional; when it is filled in,
+ * it is appended to the reset text. CloseWindow closes the window through the cancel command, and
  * CloseCommand calls it directly.
  */
 #region using
 
+using System;
 using System.Windows;
 using System.Windows.Input;
 using InverterConfig.Core;
@@ -27,6 +29,7 @@
 
         private RebootService rebootService;
         private bool reconnectAfterReboot;
+        private string rebootReason = string.Empty;
         private ICommand rebootCommand;
         private ICommand closeCommand;
         #endregion
@@ -47,6 +50,34 @@
         }
 
         #region Properties
+
+        // Optional free text from the user that says why the device is rebooted. It is kept as
+        // typed; GetResetText tidies it up when the reboot is requested.
+        public string RebootReason
+        {
+            get { return rebootReason; }
+            set
+            {
+                rebootReason = value;
+                RaisePropertyChanged("RebootReason");
+            }
+        }
+
+        private string GetResetText()
+        {
+            var resetText = string.Format("Reset by {0}", AssemblyInformation.ProductName);
+
+            // Splitting on any whitespace drops line breaks and repeated blanks, so the reset
+            // text stays on one line. A blank reason leaves no words at all.
+            var words = (RebootReason ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return resetText;
+            }
+
+            // The reason is passed as an argument, so braces in it are taken literally.
+            return string.Format("{0}: {1}", resetText, string.Join(" ", words));
+        }
 
         public bool ReconnectAfterReboot
         {
@@ -84,7 +115,7 @@
                         {
                             // The second argument is fixed to true here, unlike the RS485 settings
                             // dialog, which passes its reboot-after-save choice.
-                            rebootService.Reboot(Connection, true, ReconnectAfterReboot, CloseWindow, string.Format("Reset by {0}", AssemblyInformation.ProductName));
+                            rebootService.Reboot(Connection, true, ReconnectAfterReboot, CloseWindow, GetResetText());
                         }
 
                     });
